Each debug message that reaches the listener is handed to the live log viewer with a blocking call, so the listener can take nothing further until the viewer has finished with it. A slow viewer therefore slows the listener, and probably the traced program behind it. We want the listener free again as soon as a message is received, with the viewer catching up in its own time. Log messages and suspend-layout messages must still arrive on the viewer's UI thread, in arrival order and with none skipped, and the studio must stay usable during a burst.

Both receive methods, GotDbgMessage and GotSuspendLayoutMessage, end the same way: they pack the sender and the payload into an object array and call Invoke on RealTimeLogViewer.GetInstance(). The comment beside the first one states the consequence outright: the call moves onto the viewer's UI thread and blocks the listener until the handler returns. Whatever time the viewer spends on a message is therefore time in which the listener receives nothing.

The cost probably does not stop at the listener. The form builds its event argument from a field called cd.dwData, which suggests a copy-data window message, and those are sent synchronously. If that is so, the traced process waits inside its own send call while our viewer parses and draws. A diagnostic tool that changes the timing of the program it watches is a poor one, so the receive path should do as little as it can.

The smallest move would be to replace Invoke with BeginInvoke in both places. Order would hold, because the calls are queued on one control. What worries me is the burst. As far as I know, Windows Forms runs every queued callback in one loop once it starts, including those that arrive meanwhile, and posted messages go ahead of input and painting. Today the blocking call throttles the sender; take that away and a chatty process could keep the UI thread busy without a pause.

So I keep a queue of my own, m_pending, and post at most one delivery for it. DeliverPending runs on the viewer's UI thread and works through the queue for up to 50 milliseconds. If anything is left, it starts a Windows Forms timer for the next turn instead of posting again. Timer messages rank below input and paint, so the window gets to breathe between turns. The timer is created inside DeliverPending, because it has to belong to the thread that ticks it, and its type is written in full since System.Threading has a Timer as well.

One queue serves both kinds of message, and that matters. A suspend-layout message makes sense only in relation to the log messages around it. With two queues, a request to resume layout could overtake the text it was meant to follow. Each entry is a small anonymous delegate that calls the right handler with its arguments, so the delivery code needs no knowledge of the kinds.

The handler is copied into a local when the message arrives, and the null check looks at that copy. A message received while a delegate is null is dropped, as it is today, and one received while a handler is set goes to that handler even if SetDelegates is called before delivery. Reading the field at delivery time would make the outcome depend on how far behind the viewer is. The payload is safe to hold on to, because the form constructs a fresh CDbgMsgEventArg from a string and a process id for each message.

The bookkeeping needs care, since a lost wake-up would silence the log for good. m_bDelivering is true from the start of a turn until a turn ends with the queue empty, and m_oPosted holds a post that has not started yet. Both change only under the lock on m_pending, and the turn's final check for leftovers takes that same lock. An arriving message therefore either is seen by that check or finds the flag cleared and posts a new delivery. I clear m_oPosted at the start of the turn because the async result is not complete until DeliverPending has returned, and a message landing in that gap would wrongly assume a delivery was on its way.

Failures deserve the same attention. QueueForViewer posts before it enqueues, so if BeginInvoke throws because the viewer has no window handle, the exception reaches the listener just as one from Invoke would, and the message is not left behind in the queue. If a handler throws, the finally block still schedules the rest, so one bad message costs only itself. That exception now surfaces on the UI thread instead of travelling back through the listener, which a caller could notice. If the viewer's window is destroyed before a post runs, Windows Forms should mark that post completed, and checking IsCompleted then lets the next message post again; that behaviour still has to be checked under Mono.

A worked example helps. Suppose the viewer needs 20 milliseconds per message and ten messages arrive back to back. With the present lines, the listener is held for 20 milliseconds on each, so it is free again only after about 200. With the new lines it is held for the time of an enqueue, ten times over. The viewer delivers three messages in the first turn, since 40 is under the 50 limit and 60 is not, then three, three and one, with a chance to paint after each of the first three turns.

For order, take a log message "A", a suspend-layout value of true, then a log message "B". Today the handlers see "A", true, "B", because each call finishes before the next begins. Afterwards they see the same sequence from the queue, even if the turn limit falls between any two of them. What differs is that the listener may already have received "B" before "A" is displayed.

There are two trade-offs I accept. The queue has no upper bound, so a process that outpaces the viewer for a long time costs memory; a bound would mean either dropping log lines or blocking again, and both defeat the purpose. Messages still waiting when the studio exits are not shown, which hardly matters for a live view that is going away. The studio's way of using the listener, constructing it, calling SetDelegates and then StartListening, needs no change.

A test should use a handler that sleeps and check that the receive method returns long before the handler does, that a mixed series of both kinds arrives complete and in order on the viewer's thread, and that a handler which throws once does not stop later messages. It is also worth checking that a handler running past the limit leaves the remainder to a later turn and that a click gets through in between. The comments on the class and on SetDelegates should say that delivery is deferred, since that is now part of what a handler's author has to know.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,12 +10,14 @@
 
 	/// <summary>
 	/// Runs a hidden message form on its own thread and passes received debug messages to the live
-	/// log viewer.
+	/// log viewer. Received messages are queued, so a slow viewer does not hold up the listener.
 	/// </summary>
 	public class CDbgMsgListener
 	{
         /// <summary>
         /// Either delegate may be null; messages of that kind are then dropped.
+        /// The delegates are called on the viewer's UI thread in the order the messages arrived,
+        /// possibly some time after that. A message goes to the delegate set when it arrived.
         /// </summary>
         public void SetDelegates(OnReceiveMsg dltOnRcvMsg, OnReceiveSuspendLayoutMsg dltOnRcvSuspendLayoutMsg)
         {
@@ -27,6 +30,19 @@
 		// Thread related
 		private Thread m_oListener;
 		private CDbgMsgListenerForm m_frm;
+
+		// Longest time in milliseconds that one turn of deliveries keeps the viewer's UI thread.
+		private const int c_nMaxTurnMs = 50;
+
+		// Handler calls waiting for the viewer, oldest first. Both kinds of message share the one
+		// queue to keep their order. It is also the lock for the two fields below it.
+		private readonly Queue<MethodInvoker> m_pending = new Queue<MethodInvoker>();
+		// The posted delivery that has not started yet, if any.
+		private IAsyncResult m_oPosted;
+		// True from the start of a delivery until a turn ends with the queue empty.
+		private bool m_bDelivering;
+		// Starts the next turn; used on the viewer's UI thread only.
+		private System.Windows.Forms.Timer m_oNextTurn;
 		
 		/// <summary>
 		/// The thread is only created here; StartListening starts it, and calling that twice
@@ -43,28 +59,20 @@
 
 		private void GotDbgMessage( CDbgMsgListenerForm oSender, CDbgMsgEventArg oArg )
         {
-            if (m_dltOnRcvMsg != null)
+            OnReceiveMsg dltOnRcvMsg = m_dltOnRcvMsg;
+            if (dltOnRcvMsg != null)
             {
-				object[] param =	{
-										this,
-										oArg
-									};
-				// Invoke moves the call onto the viewer's UI thread and blocks the listener until
-				// the handler returns.
-				RealTimeLogViewer.GetInstance().Invoke(m_dltOnRcvMsg, param);
+				QueueForViewer(delegate { dltOnRcvMsg(this, oArg); });
 			}
 		}
 
         // Handle the message for the suspend layout too.
         private void GotSuspendLayoutMessage(CDbgMsgListenerForm oSender, bool suspendLayout)
         {
-            if (m_dltOnRcvSuspendLayoutMsg != null)
+            OnReceiveSuspendLayoutMsg dltOnRcvSuspendLayoutMsg = m_dltOnRcvSuspendLayoutMsg;
+            if (dltOnRcvSuspendLayoutMsg != null)
             {
-                object[] param1 = {
-                  this,
-                  suspendLayout
-                };
-                RealTimeLogViewer.GetInstance().Invoke(m_dltOnRcvSuspendLayoutMsg, param1);
+                QueueForViewer(delegate { dltOnRcvSuspendLayoutMsg(this, suspendLayout); });
             }
         }
 
@@ -83,6 +91,78 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Queues a handler call for the viewer's UI thread and returns without waiting for it.
+		/// </summary>
+		private void QueueForViewer(MethodInvoker dltDeliver)
+		{
+			lock (m_pending)
+			{
+				// A post that is completed but never started was lost with the viewer's window.
+				if (!m_bDelivering && (m_oPosted == null || m_oPosted.IsCompleted))
+				{
+					m_oPosted = RealTimeLogViewer.GetInstance().BeginInvoke(new MethodInvoker(this.DeliverPending));
+				}
+				// Only after the post: if that throws, the message must not stay in the queue.
+				m_pending.Enqueue(dltDeliver);
+			}
+		}
+
+		/// <summary>
+		/// Runs one turn of waiting handler calls on the viewer's UI thread.
+		/// </summary>
+		private void DeliverPending()
+		{
+			lock (m_pending)
+			{
+				m_oPosted = null;
+				m_bDelivering = true;
+			}
+			int nStart = Environment.TickCount;
+			try
+			{
+				do
+				{
+					MethodInvoker dltDeliver;
+					lock (m_pending)
+					{
+						if (m_pending.Count == 0)
+							break;
+						dltDeliver = m_pending.Dequeue();
+					}
+					dltDeliver();
+				} while (Environment.TickCount - nStart < c_nMaxTurnMs);
+			}
+			finally
+			{
+				// Also when a handler throws, or the remaining messages would never be delivered.
+				lock (m_pending)
+				{
+					m_bDelivering = m_pending.Count > 0;
+					if (m_bDelivering)
+						StartNextTurnTimer();
+				}
+			}
+		}
+
+		// A timer lets input and paint events pass between two turns; another post would not.
+		private void StartNextTurnTimer()
+		{
+			if (m_oNextTurn == null)
+			{
+				m_oNextTurn = new System.Windows.Forms.Timer();
+				m_oNextTurn.Interval = 1;
+				m_oNextTurn.Tick += new EventHandler(this.NextTurnTick);
+			}
+			m_oNextTurn.Start();
+		}
+
+		private void NextTurnTick(object oSender, EventArgs oArg)
+		{
+			m_oNextTurn.Stop();
+			DeliverPending();
+		}
+
 		public Thread ListenerThreadObj
 		{
 			get { return m_oListener; }
